The colour dialog can only reset all five trace types at once. If a user has tuned several rows and then wants just one row, say NACK, back to its default look, the only option is to reset everything and redo the other rows. Users should be able to return a single row to its default colours and see the preview update, while the other rows keep their current colours.

Today there are two ways to change colours in this dialog. The ten colour buttons write the picker's colour into one channel of one entry. The reset button calls `SetDefaultColors` on the whole filter and then repaints all five preview labels from it. Nothing sits between the two. The preview labels themselves have no handlers, so clicking or double-clicking them does nothing, even though they are the obvious target when a user thinks about a row.

I want a double-click on a preview label to reset only that row. I use DoubleClick rather than Click so that an accidental single click on a label cannot throw away a colour the user just picked. For the default values I use the same global settings the colour buttons already fall back to: `DefaultBackgroundColor` for the background, and the per-type text colour for the foreground (`DefaultRXTextColor`, `DefaultTXTextColor`, `DefaultNAckTextColor`, `DefaultStatusChangedTextColor`, `DefaultInfoTextColor`). `SetDefaultColors` probably draws on the same source, but it works on the whole filter and offers no per-type call, so I cannot reuse it for one row. Building a fresh `ColorSettings` and storing it under the key also covers the case where the type has no entry yet. That way I need no `ContainsKey` branch like the button cases have, and the entry is always complete.

The handler follows the shape of `OnClick_button`. It is one shared handler that switches on the sender's `Name`, and any name without a matching case does nothing. I wire it to all five labels next to the form's Load wiring in `InitializeComponent`. The label names "lblRx", "lblTx", "lblNack", "lblStateChange" and "lblInfo" are already set there, so the cases depend on those strings, just as the button cases depend on the button names. Like the button handler, it does not test `_colorFilter` for null. The dialog is always built with a filter when its controls are in use.

Two examples. Suppose the filter has an Rx entry with red text on yellow. Today, double-clicking the RX label changes nothing. With the new handler, the Rx entry becomes `DefaultRXTextColor` on `DefaultBackgroundColor`, and the RX label is painted in those colours. Tx, Nack, ChangedState and Info keep whatever they had. Now suppose the filter has no Info entry at all. A double-click on INFO creates one with `DefaultInfoTextColor` and `DefaultBackgroundColor`. This is the same pair a user would end up with by pressing Schrift and then Hintergrund for INFO with those defaults selected in the picker.

No existing behaviour changes. The buttons, the reset button, Load, OK and Cancel are untouched, and the caller still sees every edit through its own filter reference. A test should raise a double-click on one label and check three things: that the filter entry for that type equals the per-type default text colour over the shared default background, that the label shows the same colours, and that the entries for the other four types are unchanged.

@@ -355,6 +355,53 @@
             this.lblTx.BackColor = _colorFilter[ProtocolServiceType.Tx].Background;
             this.lblStateChange.ForeColor = _colorFilter[ProtocolServiceType.ChangedState].Foreground;
             this.lblStateChange.BackColor = _colorFilter[ProtocolServiceType.ChangedState].Background;
+        }
+
+        /// <summary>
+        /// The shared DoubleClick handler for the five preview labels. It resets only the clicked
+        /// label's row to the global defaults (the type's default text color over the shared
+        /// DefaultBackgroundColor), stores a complete entry in the filter and repaints the label.
+        /// The other rows keep their current colors, and a name with no matching case does nothing.
+        /// </summary>
+        private void OnDoubleClick_label(Object sender, EventArgs e)
+        {
+            Label label = sender as Label;
+            ProtocolServiceType serviceType;
+            System.Drawing.Color foreground;
+
+            switch (label.Name)
+            {
+                case "lblRx":
+                    serviceType = ProtocolServiceType.Rx;
+                    foreground = GlobalDataProvider.Instance.UserSettings.ProtocolWindowSettings.DefaultColor.DefaultRXTextColor;
+                    break;
+                case "lblTx":
+                    serviceType = ProtocolServiceType.Tx;
+                    foreground = GlobalDataProvider.Instance.UserSettings.ProtocolWindowSettings.DefaultColor.DefaultTXTextColor;
+                    break;
+                case "lblNack":
+                    serviceType = ProtocolServiceType.Nack;
+                    foreground = GlobalDataProvider.Instance.UserSettings.ProtocolWindowSettings.DefaultColor.DefaultNAckTextColor;
+                    break;
+                case "lblStateChange":
+                    serviceType = ProtocolServiceType.ChangedState;
+                    foreground = GlobalDataProvider.Instance.UserSettings.ProtocolWindowSettings.DefaultColor.DefaultStatusChangedTextColor;
+                    break;
+                case "lblInfo":
+                    serviceType = ProtocolServiceType.Info;
+                    foreground = GlobalDataProvider.Instance.UserSettings.ProtocolWindowSettings.DefaultColor.DefaultInfoTextColor;
+                    break;
+                default:
+                    return;
+            }
+
+            ColorSettings colorSettings = new ColorSettings();
+            colorSettings.Foreground = foreground;
+            colorSettings.Background = GlobalDataProvider.Instance.UserSettings.ProtocolWindowSettings.DefaultColor.DefaultBackgroundColor;
+            _colorFilter[serviceType] = colorSettings;
+
+            label.ForeColor = colorSettings.Foreground;
+            label.BackColor = colorSettings.Background;
         }
         #endregion EventHandling
 
@@ -639,6 +686,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Farbfilterauswahl";
             this.Load += new System.EventHandler(this.OnLoad_TraceColorSelectorForm);
+            this.lblRx.DoubleClick += new System.EventHandler(this.OnDoubleClick_label);
+            this.lblTx.DoubleClick += new System.EventHandler(this.OnDoubleClick_label);
+            this.lblNack.DoubleClick += new System.EventHandler(this.OnDoubleClick_label);
+            this.lblStateChange.DoubleClick += new System.EventHandler(this.OnDoubleClick_label);
+            this.lblInfo.DoubleClick += new System.EventHandler(this.OnDoubleClick_label);
             this.ResumeLayout(false);
 
         }
